Sub carousel cards can only be traded with the carousel's front card from the two ends of the stack, through the up and down buttons or navigation. With more than a couple of extra cards, reaching one in the middle takes several swaps, and each of those reshuffles the stack. Players should be able to select any sub card directly and have it trade places with the front card, leaving the other sub cards in their order. It should be a per-browser inspector setting, off by default, so existing screens keep behaving as they do now.

The sub carousel offers two ways in. `SubUp` takes `m_subCarouselContainer.TopCard`, and `SubDown` takes the card at index 0. Both hand that card and `FrontCard` to `SwapCards` with a bool for the direction. Nothing in that path accepts a card from the middle of the stack, so the only way to get at one is to keep swapping until it arrives at an end.

A small example shows the cost. Take sub cards A, B, C from index 0 upwards and a front card F. The first up swap brings in C and puts F at index 0, so the stack reads F, A, B. The second brings in B and puts C at index 0, giving C, F, A. Two swaps are needed to reach B, and the stack ends in an order the player never asked for. Going down twice ends in the same place.

With a direct selection of B, the result I want is one swap: B becomes the front card and the stack reads A, F, C. The outgoing card takes exactly the slot the chosen card leaves, and A and C stay where they are. That is the natural meaning of trading places, and it also means that selecting F next puts everything back as it was.

The obstacle inside `SwapCards` is that the bool decides two things at once: the flight path of the outgoing card, and its index in the sub container, which is either 0 or `m_subCarouselContainer.Cards.Count`. A middle slot cannot be expressed that way. I could add a third mode, but every new mode would need another branch in both expressions. Passing the flight path and the index in directly is simpler, because the caller already knows where the outgoing card belongs.

For the two existing directions the values have to come out identical. `SubUp` passes the up path and 0. `SubDown` passes the down path and the container's card count, taken before either deal is issued, just as the present expression does when the deal data is built. With three sub cards, down still asks for index 3 and up still asks for index 0.

`SubDown` needs a little care, because it tolerates a missing container today: the card comes out null and the swap goes nowhere. Reading the count straight in the call would throw in that case. So I take the count first, as 0 when the container is missing, and derive the bottom card from it. A missing or empty container still yields a null card, and the swap is still refused.

For the direct case, the index comes from looking the selected card up in the sub container. Reusing that slot should be right whichever way the deal orders removal and insertion. If B leaves index 1 first, F goes in at 1 between A and C. If F goes in at 1 first, B moves to 2 and then leaves. Both give A, F, C. A card that is not in the container is ignored, so a stray selection never asks for a negative index.

The flight path is a matter of taste. The up and down paths are presumably shaped for a card travelling to one end of the stack, and neither fits a card landing in the middle. I pass null for a direct selection. The path fields themselves default to null in this class, so a deal without one is already a possible state, and it probably gives a plain flight. That is worth a look in a scene once the setting is on.

Next is where the select actions get assigned. The stack becomes usable in `SubCarouselIn`, where the two buttons are shown and listeners are told that the cards are displayed, so that is the moment to make the cards selectable too. I do not want to run `UpdateSelectableActions` there, since that is about the carousel's own cards and could give them actions before a screen has attached its input. A separate method for the sub cards keeps the two concerns apart.

The same method has to run after every swap, because the outgoing front card joins the stack. It has just been the front card, so it probably still carries the front select action, and selecting it would then announce a front card that is no longer in front. Running the sub card pass right after `UpdateSelectableActions` gives it the swap action instead. The pass also sets `IgnoreControllerNav`, so a controller keeps using up and down rather than wandering into the stack.

I make this a serialized bool that is off by default. The carousel choosing state passes its own list to `SetSubCarousel`, and those cards may come with select actions of their own that a silent overwrite would break. With the setting off, the new pass returns at once and touches neither the select actions nor the navigation flag. The price is that a swapped-out card keeps whatever action it has on those browsers, exactly as today. Repeated clicks need no extra protection, since `SwapCards` already ignores input while the sub container is in transition.

A test should pin the order as well as the front card. With the setting on, sub cards A, B, C and front F, invoking B's select action should make B the front card and leave A, F, C; invoking F's action once the transition ends should restore the start, and the front card selected event should not fire for either. The up and down swaps should still give F, A, B and B, C, F. With the setting off, a select action placed on a sub card beforehand should survive the stack being shown.

@@ -4,6 +4,7 @@
  * buttons. Start subscribes to the CarouselLayout front-index change, which repositions the cards
  * and reassigns select actions. AttachInput hooks navigation and hover handlers onto the
  * carousel's cards: left/right moves the front index, and up/down swaps with the sub carousel.
+ * With m_subCardsSelectable on, selecting any sub card swaps that card in directly.
  * m_subCards tracks which cards belong to the sub carousel, so that swaps, clears and discards
  * stay in step with the containers.
  */
@@ -26,10 +27,15 @@
 	[SerializeField] GameObject m_downButtonAttachPoint = null;
 	/// <summary>
 	/// SwapCards uses these for the outgoing front card: the up path for SubUp and the down path
-	/// for SubDown.
+	/// for SubDown. Swapping in a directly selected sub card uses neither.
 	/// </summary>
 	[SerializeField] FlightPath m_subCarouselUpFlighPath = null;
     [SerializeField] FlightPath m_subCarouselDownFlighPath = null;
+	/// <summary>
+	/// When on, selecting any card in the sub carousel swaps it with the carousel's front card.
+	/// When off, the browser leaves the select actions of the sub cards alone.
+	/// </summary>
+	[SerializeField] bool m_subCardsSelectable = false;
 
 	CardContainer m_container = null;
 	/// <summary>
@@ -187,6 +193,9 @@
 			m_subButtonUp.gameObject.SetActive(true);
 			m_subButtonDown.gameObject.SetActive(true);
 
+			// The sub cards become selectable together with the buttons.
+			UpdateSubSelectableActions();
+
 			if (m_subCardsDisplayed != null) { m_subCardsDisplayed(true); }
 		}
 	}
@@ -195,9 +204,11 @@
 	{
 		// Index 0 is the bottom of the sub carousel. A missing or empty container gives null, and
 		// SwapCards then returns without acting.
-		Card subCarouselBottom = m_subCarouselContainer != null && m_subCarouselContainer.Cards.Count > 0 ? m_subCarouselContainer.Cards[0] : null;
+		int subCount = m_subCarouselContainer != null ? m_subCarouselContainer.Cards.Count : 0;
+		Card subCarouselBottom = subCount > 0 ? m_subCarouselContainer.Cards[0] : null;
 		Card carouselFront = FrontCard;
-		SwapCards(subCarouselBottom, carouselFront, false);
+		// The outgoing front card is appended at the top of the sub carousel.
+		SwapCards(subCarouselBottom, carouselFront, m_subCarouselDownFlighPath, subCount);
 	}
 
 	public void SubUp()
@@ -206,10 +217,29 @@
 		// with the carousel's current front card.
 		Card subCarouselTop = m_subCarouselContainer.TopCard;
 		Card carouselFront = FrontCard;
-		SwapCards(subCarouselTop, carouselFront, true);
-	}
-
-	void SwapCards(Card a_subCard, Card a_carouselCard, bool a_up)
+		// The outgoing front card is inserted at the bottom of the sub carousel.
+		SwapCards(subCarouselTop, carouselFront, m_subCarouselUpFlighPath, 0);
+	}
+
+	/// <summary>
+	/// Swaps the given sub card with the carousel's front card. The front card takes the slot the
+	/// sub card leaves, so the other sub cards keep their order. Example: with sub cards A, B, C
+	/// and front card F, selecting B leaves A, F, C in the sub carousel.
+	/// </summary>
+	void SubSelect(Card a_card)
+	{
+		int subIndex = m_subCarouselContainer.Cards.IndexOfRef(a_card);
+		// Ignores a card that is not in the sub carousel.
+		if (subIndex < 0) { return; }
+
+		SwapCards(a_card, FrontCard, null, subIndex);
+	}
+
+	/// <summary>
+	/// a_flightPath and a_subIndex apply to the outgoing front card: the path it flies along and
+	/// the index it gets in the sub carousel.
+	/// </summary>
+	void SwapCards(Card a_subCard, Card a_carouselCard, FlightPath a_flightPath, int a_subIndex)
 	{
 		// A swap needs both cards, a non-empty sub list and no transition running in the sub
 		// container, so new input is ignored while a swap is still in flight.
@@ -228,15 +258,14 @@
 
 									 };
 
-		// Up inserts the outgoing front card at index 0, and down appends it at Cards.Count. Each
-		// direction uses its own flight path.
+		// The outgoing front card goes to the sub carousel slot chosen by the caller.
 		Card.DealData subCarouselDeal = new Card.DealData
 										{
 											Card = a_carouselCard,
 											ToContainer = m_subCarouselContainer,
 											Duration = 0.3f,
-											FlightPath = a_up ? m_subCarouselUpFlighPath : m_subCarouselDownFlighPath,
-											Index = a_up ? 0 : m_subCarouselContainer.Cards.Count
+											FlightPath = a_flightPath,
+											Index = a_subIndex
                                         };
 
 		Card.Deal(carouselDeal);
@@ -257,6 +286,8 @@
 
 		// Re-run so the incoming card gets the front select action.
 		UpdateSelectableActions();
+		// The outgoing card is a sub card now, so it must not keep acting as the front card.
+		UpdateSubSelectableActions();
 
 		UISelection.TryHover(a_subCard.Selectable);
 	}
@@ -340,6 +371,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes every sub card swap itself in when selected. Controller navigation skips the sub
+	/// cards, because up and down already reach them. Does nothing unless m_subCardsSelectable is
+	/// on.
+	/// </summary>
+	void UpdateSubSelectableActions()
+	{
+		if (!m_subCardsSelectable || m_subCards == null) { return; }
+
+		foreach (Card card in m_subCards)
+		{
+			card.Selectable.SelectAction = (UISelectable s) => { SubSelect(s.GetComponent<Card>()); };
+			card.Selectable.IgnoreControllerNav = true;
+		}
+	}
+
 	void OnCardHovered(UISelectable a_selectable, bool a_hover)
 	{
 		Card card = a_selectable.GetComponent<Card>();
